The About dialog does not show all of its text. If the description is longer than the box, the extra lines are hidden and there is no scroll bar to reach them. A product name, version or copyright line that is too wide is cut off with no sign of it. Any "&" in those lines is treated as a keyboard shortcut marker, so it disappears and the next letter is underlined. The dialog should show its text faithfully.

The dialog builds three fixed-size labels, each 400 by 20, at the top. Below them is a multiline, read-only description box, 400 by 90, with TabStop set to false. None of these controls is set up for content that exceeds its bounds. The labels use the default settings, so text that is too wide wraps onto a further line that is clipped at the bottom edge. The description box has no ScrollBars setting, so it uses the default of none. The box cannot be tabbed into, so a mouse click is the only way to focus it. Once the text runs past the roughly 90 pixels of height, a user who only scrolls or drags has no visible way to reach the rest.

There is a second, quieter defect. A WinForms Label has UseMnemonic set to true by default, so an ampersand in its text marks an access key. A product name such as "Sound&Light" shows as "SoundLight" with the L underlined. A copyright line with "&" loses the character the same way. These labels hold informational strings, probably read from assembly attributes in the constructor. They are not captions for input controls, so access keys serve no purpose here and only garble the text.

I could change the layout instead, by widening the form or enabling AutoSize on the labels. That would let long strings push the dialog around or overlap the text box, because every control is placed at an absolute Location. Keeping the geometry and letting each control handle overflow itself is less invasive. The labels get AutoEllipsis, so clipping is shown with a trailing ellipsis, and hovering shows the full text as a tooltip. They also get UseMnemonic set to false, so "&" renders literally. The description box gets vertical scroll bars. Word wrap is already on for a multiline TextBox, so horizontal scrolling is not needed. I place the new property lines in the alphabetical order the rest of the initialization follows.

Nothing outside the initialization changes. The constructor still calls InitializeComponent, and the form opens through ShowDialog exactly as before. The type and control names stay the same. Short strings look identical to today: AutoEllipsis only acts when the text overflows, and without an ampersand UseMnemonic has no visible effect. The one visible difference for a short description is that the vertical scroll bar appears, disabled, along the right edge of the box. That is the standard look for a read-only multiline box and takes a few pixels from the wrap width.

A test could construct the form and find each label by name. It would assert UseMnemonic is false and AutoEllipsis is true on labelProductName, labelVersion and labelCopyright, and that textBoxDescription has ScrollBars set to Vertical. For example, with a copyright text of "A&B", the label's text should still equal "A&B", and the control's settings guarantee it renders with the ampersand rather than as "AB" with B underlined.

@@ -27,24 +27,30 @@
             // 
             // labelProductName
             // 
+            this.labelProductName.AutoEllipsis = true;
             this.labelProductName.Location = new System.Drawing.Point(12, 12);
             this.labelProductName.Name = "labelProductName";
             this.labelProductName.Size = new System.Drawing.Size(400, 20);
             this.labelProductName.TabIndex = 0;
+            this.labelProductName.UseMnemonic = false;
             // 
             // labelVersion
             // 
+            this.labelVersion.AutoEllipsis = true;
             this.labelVersion.Location = new System.Drawing.Point(12, 38);
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new System.Drawing.Size(400, 20);
             this.labelVersion.TabIndex = 1;
+            this.labelVersion.UseMnemonic = false;
             // 
             // labelCopyright
             // 
+            this.labelCopyright.AutoEllipsis = true;
             this.labelCopyright.Location = new System.Drawing.Point(12, 64);
             this.labelCopyright.Name = "labelCopyright";
             this.labelCopyright.Size = new System.Drawing.Size(400, 20);
             this.labelCopyright.TabIndex = 2;
+            this.labelCopyright.UseMnemonic = false;
             // 
             // textBoxDescription
             // 
@@ -52,6 +58,7 @@
             this.textBoxDescription.Multiline = true;
             this.textBoxDescription.Name = "textBoxDescription";
             this.textBoxDescription.ReadOnly = true;
+            this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxDescription.Size = new System.Drawing.Size(400, 90);
             this.textBoxDescription.TabIndex = 3;
             this.textBoxDescription.TabStop = false;
